The FTP server operator hands an uploaded file downstream only after reading it completely into memory, as one batch. Large uploads therefore cost their full size in memory, and nothing downstream can start until the transfer ends. Let a pipeline opt in, through a `FileChunkSize` setting of 1024 bytes to 1 GiB, to receiving uploads piece by piece on a `FileChunkReceived` selector, with enough information to reassemble each file even when uploads overlap. If reading fails after pieces have gone out, signal it on `FileAborted`. A size out of range is a fatal configuration error. Pipelines without the setting keep today's `FileReceived` batch.

`ReceiveFileAsync` passes the whole upload stream to a `BinaryArrayBuilder` and builds a one-element binary array from it. Only then does it emit a batch on `Selector.FileReceived`. The comment above the builder says it plainly: the file is held in memory. For small documents dropped on the server that is convenient, because a downstream operator gets one self-contained row per file.

For large files it is a poor fit. An upload of 3,000,000,000 bytes has to sit in one array element, and Arrow's plain binary layout probably cannot even address it, since its offsets are 32-bit. Even well below that size, memory use follows file size, and an operator that could hash, parse or store the data progressively waits for the last byte.

The need, then, is for an upload to leave the operator in bounded pieces. I cannot simply switch everyone to that. A pipeline wired to `FileReceived` today treats each batch as a complete file, and if that selector began carrying fragments, the pipeline would go on running and produce wrong results. So chunking has to be opt-in, and the fragments need a selector of their own.

That settles the outward shape. `Options` gains a nullable `FileChunkSize`, in the same style as the other optional numbers such as `PassiveMinPort`. `Selector` gains `FileChunkReceived` and `FileAborted` after the existing members, so `Listening`, `Done` and `FileReceived` keep their numeric values. When `FileChunkSize` is null, `ReceiveFileAsync` falls through to the code it runs now.

The file system class calls `FtpServerOperator.ReceiveFileAsync(_context, fileName, data)` as a static method, so its signature has to stay. Turning it into an instance method to reach the stored options would break that call. Instead I read the setting from the context that is already passed in. I use a null-conditional access there, so a context that yields no configuration simply means whole-file delivery. This asks for the configuration once per upload, which is probably negligible beside the transfer itself.

Each chunk batch has to stand on its own. `Filename` alone does not identify an upload: `MaxConnections` can be more than one, so two clients may send the same name at the same time and their batches may interleave. I therefore generate an `UploadId` per upload and repeat it in every batch. Beside it go `ChunkIndex`, the byte `Offset`, an `IsLast` flag and the `FileData` bytes. The index gives a consumer the order, and the offset lets it write straight to the right position.

`IsLast` forces a decision. A chunk filled to exactly the configured size may or may not be the end, and that is only known by reading on. One alternative is a separate end-of-file batch, but then every consumer has to handle a message with no data. I prefer to read one chunk ahead, so the flag is right on the batch that carries the final bytes. The price is holding two chunks rather than one, plus whatever copy the Arrow array makes, which is still bounded by the setting and not by the file.

Take `FileChunkSize` at 4096 and an upload of 10,000 bytes. Today this gives one `FileReceived` batch with 10,000 bytes in `FileData`. With the setting it gives three `FileChunkReceived` batches: offsets 0, 4096 and 8192, lengths 4096, 4096 and 1808, with `IsLast` true only on the third. Without the setting, the same upload still gives the single batch.

Two edges follow from the same loop. An upload of exactly 8192 bytes gives two batches of 4096; the look-ahead after the second finds nothing, so the second is marked last and no empty trailer follows. An empty upload gives one batch with index 0, offset 0, zero bytes and `IsLast` true, so an empty file is still announced. When a chunk comes back shorter than the configured size, the stream has already ended, and I do not read from it again.

A single read from a network stream may return fewer bytes than asked for, so one read must not be taken as one chunk. `ReadChunkAsync` keeps reading until the chunk is full or a read returns zero. It goes through a small shared buffer into a `MemoryStream` that grows with the data. That way a pipeline configured for very large chunks does not allocate the full size for every tiny file.

Partial delivery brings a failure case that whole-file delivery does not have. If reading throws after some chunks are out, a consumer is left with an unfinished file. In that case I emit `FileAborted` with the `UploadId`, the `Filename` and the number of bytes already emitted, then rethrow so the caller still gets the original exception. If nothing has been emitted yet there is nothing to take back, and the exception simply propagates. I limit this to read failures: when `EmitAsync` itself fails, another emission is unlikely to fare better. A client that drops the connection in a way that looks like a normal end of stream cannot be told apart here, just as in whole-file mode.

The setting needs bounds. Zero or a negative size makes no sense, and a handful of bytes would drown the pipeline in batches; at the other end a chunk must still fit comfortably into one array element. I take 1024 to 1,073,741,824 inclusive and check this at the top of `ConfigureServices`, raising a fatal error and returning. That is before any service is registered, so no server starts with a bad size. A null value does not match the range pattern, so leaving the option out is accepted.

Tests should pin the compatibility side first: with no chunk size, one `FileReceived` batch with the full content and nothing on the new selectors. Then come the 10,000, 8192 and zero byte cases at 4096, checking offsets, lengths, `IsLast` and a constant `UploadId`. A stream that returns only a few bytes per read should give the same chunks as a plain one. A stream that throws after three full chunks should give two chunk batches and one `FileAborted` reporting 8192 bytes, because the third chunk is still waiting on its look-ahead, and the exception should surface. Sizes 1023 and 1,073,741,825 should be refused, 1024 and 1,073,741,824 accepted.

The opening comment describes `ReceiveFileAsync` as always producing a two-column batch on `FileReceived`, which becomes only half the story, so it has to mention the chunked path too. If operator selectors are also described somewhere else, for an editor or documentation, the two new ones probably need adding there; that still has to be checked.

@@ -3,7 +3,9 @@
  * InitializeAsync stores the configuration and builds a generic host whose services
  * ConfigureServices registers. ExecuteAsync emits Listening, runs the host until cancellation,
  * then emits Done. The FtpService wrapper ties the FTP server's start and stop to the host
- * lifetime. ReceiveFileAsync turns one received file into a two-column batch on FileReceived.
+ * lifetime. ReceiveFileAsync turns one received file into a two-column batch on FileReceived, or,
+ * when FileChunkSize is configured, into a series of bounded batches on FileChunkReceived. An
+ * upload that breaks off after chunks were emitted is reported on FileAborted.
  */
 using Apache.Arrow;
 using Pritador.Arrow;
@@ -22,6 +24,13 @@
 	private Options? ServerOptions { get; set; }
 	private IHost? ServerHost { get; set; }
 
+	// Inclusive bounds for Options.FileChunkSize, in bytes.
+	private const int MinFileChunkSize = 1024;
+	private const int MaxFileChunkSize = 1024 * 1024 * 1024;
+
+	// Upper limit for a single read from the upload stream while a chunk is being filled.
+	private const int ReadBufferSize = 81920;
+
 	public override Task InitializeAsync(IPipelineOperatorContext context)
 	{
 		// ConfigureServices dereferences these options while Build runs, so configuration must be
@@ -75,6 +84,13 @@
 
 	internal static async Task ReceiveFileAsync(IPipelineOperatorContext context, string filename, Stream stream)
 	{
+		// Chunked delivery is opt-in. Without a chunk size the upload stays a single batch.
+		if (context.Configuration<Options>()?.FileChunkSize is int chunkSize)
+		{
+			await ReceiveFileChunksAsync(context, filename, stream, chunkSize);
+			return;
+		}
+
 		// The whole stream is read into a one-element binary array, so the file is held in memory
 		// and its byte count comes from element 0.
 		var binaryArray = new BinaryArrayBuilder().Append(stream).Build();
@@ -90,8 +106,96 @@
 		await context.EmitAsync(output, Selector.FileReceived);
 	}
 
+	private static async Task ReceiveFileChunksAsync(IPipelineOperatorContext context, string filename, Stream stream, int chunkSize)
+	{
+		// Uploads with the same name can overlap, so all batches of one upload share a generated id.
+		var uploadId = Guid.NewGuid().ToString();
+		var buffer = new byte[Math.Min(chunkSize, ReadBufferSize)];
+		long chunkIndex = 0;
+		long offset = 0;
+		bool isLast;
+
+		var chunk = await ReadChunkAsync(stream, buffer, chunkSize);
+		do
+		{
+			// Reading one chunk ahead tells whether the current one is the last. A short chunk
+			// means the stream has already ended, so it is not read again.
+			Stream next;
+			try
+			{
+				next = chunk.Length < chunkSize
+					? new MemoryStream()
+					: await ReadChunkAsync(stream, buffer, chunkSize);
+			}
+			catch when (chunkIndex > 0)
+			{
+				// Chunks are already downstream, so their consumers must learn that no more follow.
+				await EmitFileAbortedAsync(context, uploadId, filename, offset);
+				throw;
+			}
+
+			var length = chunk.Length;
+			isLast = next.Length == 0;
+
+			var output = new RecordBatch.Builder()
+				.Append("UploadId", false, x => x.String(x => x.Append(uploadId)))
+				.Append("Filename", false, x => x.String(x => x.Append(filename)))
+				.Append("ChunkIndex", false, x => x.Int64(x => x.Append(chunkIndex)))
+				.Append("Offset", false, x => x.Int64(x => x.Append(offset)))
+				.Append("IsLast", false, x => x.Boolean(x => x.Append(isLast)))
+				.Append("FileData", false, new BinaryArrayBuilder().Append(chunk).Build())
+				.Build();
+
+			await context.EmitAsync(output, Selector.FileChunkReceived);
+
+			chunkIndex++;
+			offset += length;
+			chunk = next;
+		}
+		while (!isLast);
+
+		context.Info("Received file <{0}> ({1} byte(s) in {2} chunk(s))", filename, offset, chunkIndex);
+	}
+
+	private static async Task<Stream> ReadChunkAsync(Stream stream, byte[] buffer, int chunkSize)
+	{
+		// A network stream may return fewer bytes than requested, so reading continues until the
+		// chunk is full or the stream ends. The result is empty only at the end of the stream.
+		var chunk = new MemoryStream();
+		while (chunk.Length < chunkSize)
+		{
+			var wanted = (int)Math.Min(buffer.Length, chunkSize - chunk.Length);
+			var read = await stream.ReadAsync(buffer, 0, wanted);
+			if (read == 0)
+				break;
+
+			chunk.Write(buffer, 0, read);
+		}
+
+		chunk.Position = 0;
+		return chunk;
+	}
+
+	private static async Task EmitFileAbortedAsync(IPipelineOperatorContext context, string uploadId, string filename, long emittedBytes)
+	{
+		var output = new RecordBatch.Builder()
+			.Append("UploadId", false, x => x.String(x => x.Append(uploadId)))
+			.Append("Filename", false, x => x.String(x => x.Append(filename)))
+			.Append("EmittedBytes", false, x => x.Int64(x => x.Append(emittedBytes)))
+			.Build();
+
+		await context.EmitAsync(output, Selector.FileAborted);
+	}
+
 	private void ConfigureServices(IServiceCollection services, IPipelineOperatorContext context)
 	{
+		// A null chunk size does not match this pattern and selects whole-file delivery.
+		if (ServerOptions!.FileChunkSize is < MinFileChunkSize or > MaxFileChunkSize)
+		{
+			context.FatalError("File chunk size must be between {0} and {1} inclusive", MinFileChunkSize, MaxFileChunkSize);
+			return;
+		}
+
 		// Setup authentication
 		FtpServerMembershipProvider membershipProvider;
 		// The mode is matched case-insensitively. In explicit mode each configured user becomes an
@@ -195,7 +299,9 @@
 	{
 		Listening,
 		Done,
-		FileReceived
+		FileReceived,
+		FileChunkReceived,
+		FileAborted
 	}
 
 	public class Options
@@ -209,6 +315,8 @@
 		public int? PassiveMinPort { get; set; }
 		public int? PassiveMaxPort { get; set; }
 		public string? PassivePublicAddress { get; set; }
+		// Largest number of file bytes per batch. Unset delivers each file as one batch.
+		public int? FileChunkSize { get; set; }
 		public IEnumerable<User>? Users { get; set; }
 
 		public class User
